The design-time view model leaves its run and browse commands null, so a designer preview cannot show whether those buttons would be available. Buttons bound to a null command typically look enabled for every item, including the sample item that has no executable path and no sample code. The previews should show each command as available only when the selected sample item supports it. Choosing another sample item should update the preview without reloading. Nothing may actually be launched or opened at design time, and the sample data stays as it is.

Today the design-time model fills its lists in the constructor and exposes everything through plain auto-properties. The header comment states this outright: no change notification, no filtering, and the three commands are never assigned and stay null. The doc comment above RunExecutableCommand repeats it: the private setters are never called, so each command is null.

That null is the weakness. A command source in WPF whose Command is null falls back to being enabled. The preview therefore shows the run button and both browse buttons as active. That holds for "name one", which has PathToExecutable set to "toto" and both sample-code flags true. It also holds for "name two", which has only a name. The constructor comment says that second item exists so a layout can be checked with empty values. Button state is part of that layout, and right now it cannot be checked at all.

The wanted behaviour is that each command reports CanExecute from the selected item. RunExecutableCommand is available when the item has a non-empty PathToExecutable. BrowseNativeCodeCommand follows HasNativeSampleCode, and BrowseManagedCodeCommand follows HasManagedSampleCode. Executing any of them must do nothing. A design surface should never start a process or open a folder, and the existing remark that nothing launches the selected item's path has to stay true.

For that I need a small ICommand implementation inside this class. A nested private sealed class taking a Func<bool> does the job. Its Execute body is empty, CanExecute calls the predicate, and a method raises CanExecuteChanged. Func and EventHandler come from System, which is already imported, and ICommand comes from System.Windows.Input, which is imported too. The file does not use any command helper type from the wider program. Reusing whatever the run-time view model uses would mean guessing at a type I have not confirmed, and it would risk pulling real launching logic into the designer. A local inert command is safer and keeps the design-time class self-contained.

The second half is making the state follow the selection. If a designer or a sample list changes SelectedDataItem, the buttons should re-query. That needs two things. The commands must raise CanExecuteChanged, and SelectedDataItem itself must announce its change so that detail bindings refresh. So SelectedDataItem becomes a property with a backing field. Its setter returns early when the value is the same reference, stores the new value, raises PropertyChanged for "SelectedDataItem", and then tells each command to raise CanExecuteChanged.

To find the commands from the setter, I keep the three properties typed as ICommand with their private setters unchanged. That way the interface contract is untouched. The setter walks them with OfType<DesignTimeCommand>(), and System.Linq is already imported for that. The constructor assigns the commands before the selected item, so the setter already sees them, and OfType would also skip nulls cleanly.

For change notification I implement INotifyPropertyChanged explicitly on the class, which needs a using for System.ComponentModel. IMainWindowViewModel cannot already require PropertyChanged. If it did, this class would not compile today, because it declares no such event. So adding the interface and the event is purely additive. A private OnPropertyChanged helper copies the handler to a local before invoking it, which matches the older C# style of the file. The file uses no expression-bodied members and no nameof, so I keep to braces and string literals.

I deliberately leave the other properties as plain auto-properties. Making SelectedCategoryFilter or SelectedDeviceTypeFilter notify would suggest that filtering reacts to them, and the header explicitly says no filtering runs here. Only the selected data item drives the commands, so only it gets notification. The header comment has to be rewritten to say exactly that: plain auto-properties except the selected data item, still no filtering, and commands that only report availability. The summary above the command properties also becomes false and is replaced. The constructor remark about the selected item's path becomes "nothing launches it here", because the run command now does check whether a path is present.

Order inside the constructor matters. The commands must exist before SelectedDataItem is first assigned, so I create them right after the two Sapera strings. The predicates read SelectedDataItem lazily through the property, so they always see the current value. Each predicate guards against a null selection. A designer can clear the selection, and then all three commands report false instead of throwing.

Concretely, with the constructor as written the selected item is "name one". Today all three command properties return null and every bound button looks enabled. After the change, RunExecutableCommand.CanExecute(null) returns true because PathToExecutable is "toto". The two browse commands also return true because both flags are true. If the selection moves to "name two", today nothing is announced and the buttons stay enabled. After the change, PropertyChanged fires for "SelectedDataItem" and each command raises CanExecuteChanged. PathToExecutable is then presumably null, since it is never set, so string.IsNullOrEmpty makes the run command report false. The two flags are presumably false by default, so both browse commands report false as well. Setting the selection to null gives false for all three.

Edge cases worth pinning down in a test are few but real. Assigning the same item twice must not raise PropertyChanged or CanExecuteChanged a second time. Calling Execute on any command must have no effect and must not throw, even with no selection. An item whose PathToExecutable is an empty string must count as not runnable, the same as null. A small unit test can construct the class, subscribe to PropertyChanged and to each command's CanExecuteChanged, switch SelectedDataItem to FilteredDataItems[1], and assert one notification per subscriber and the false results above. It should then switch back and assert true for all three.

Nothing a caller relies on changes shape. The property names and types on the interface stay the same. The lists, the selected filters and the sample values are untouched, and the commands go from null to non-null objects whose Execute is inert. The class also gains a PropertyChanged event it did not have before. That is the point of the change: bindings can now observe the selection and the command availability.

@@ -1,10 +1,12 @@
 /*
  * Supplies fixed sample values through the same view-model interface for use at design time.
- * Properties are plain auto-properties without change notification, and no filtering runs, so the
- * lists show exactly what the constructor puts in them. The three commands are never assigned and
- * stay null.
+ * Properties are plain auto-properties without change notification, except the selected data item,
+ * which announces its changes. No filtering runs, so the lists show exactly what the constructor
+ * puts in them. The three commands never run anything: they only report, from the selected item,
+ * whether it could be run or browsed, and they announce when that answer may have changed.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -12,12 +14,24 @@
 
 namespace SaperaExplorer
 {
-  public class MainWindowViewModelDesignTime : IMainWindowViewModel
+  public class MainWindowViewModelDesignTime : IMainWindowViewModel, INotifyPropertyChanged
   {
     public MainWindowViewModelDesignTime()
     {
       SaperaVersion = "Sapera Version";
       SaperaCopyright = "Sapera Copyright";
+
+      // The commands never run anything; they only report whether the selected item could be run
+      // or browsed, so bound buttons show an enabled state that follows the selected item.
+      RunExecutableCommand
+        = new DesignTimeCommand(() => SelectedDataItem != null
+                                      && !string.IsNullOrEmpty(SelectedDataItem.PathToExecutable));
+      BrowseNativeCodeCommand
+        = new DesignTimeCommand(() => SelectedDataItem != null
+                                      && SelectedDataItem.HasNativeSampleCode);
+      BrowseManagedCodeCommand
+        = new DesignTimeCommand(() => SelectedDataItem != null
+                                      && SelectedDataItem.HasManagedSampleCode);
 
       CategoryFilters
         = new System.Collections.ObjectModel.ObservableCollection<CategoryItem>
@@ -59,7 +73,8 @@
                 Name        = "name two"
               }
           };
-      // Nothing checks or launches the selected item's path here.
+      // Nothing launches the selected item's path here; the commands only report whether they
+      // could run for it.
       SelectedDataItem = FilteredDataItems[ 0 ];
     }
 
@@ -95,12 +110,33 @@
 
     public DataItem SelectedDataItem
     {
-      get;
-      set;
-    }
+      get
+      {
+        return selectedDataItem;
+      }
+      set
+      {
+        if (selectedDataItem == value)
+        {
+          return;
+        }
+
+        selectedDataItem = value;
+        OnPropertyChanged("SelectedDataItem");
+
+        foreach (var command in new[] { RunExecutableCommand,
+                                        BrowseNativeCodeCommand,
+                                        BrowseManagedCodeCommand }.OfType<DesignTimeCommand>())
+        {
+          command.RaiseCanExecuteChanged();
+        }
+      }
+    }
+    private DataItem selectedDataItem;
 
     /// <summary>
-    /// Private setters that are never called leave each command null.
+    /// Each command is assigned once in the constructor. Executing it does nothing; it can execute
+    /// only when the selected item has what the command needs.
     /// </summary>
     public ICommand RunExecutableCommand
     {
@@ -129,5 +165,49 @@
       get;
       set;
     }
+
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      var handler = PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+
+    /// <summary>
+    /// Command that only reports whether it could run; executing it does nothing.
+    /// </summary>
+    private sealed class DesignTimeCommand : ICommand
+    {
+      private readonly Func<bool> canExecute;
+
+      public DesignTimeCommand(Func<bool> canExecute)
+      {
+        this.canExecute = canExecute;
+      }
+
+      public event EventHandler CanExecuteChanged;
+
+      public bool CanExecute(object parameter)
+      {
+        return canExecute();
+      }
+
+      public void Execute(object parameter)
+      {
+      }
+
+      public void RaiseCanExecuteChanged()
+      {
+        var handler = CanExecuteChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+    }
   }
 }
